Path search can return a route longer than necessary when there are obstacles, because the estimate that guides it is too high wherever diagonal steps help. It can also report no path at all, even though a route within the allowed length exists, so a reachable cell is treated as unreachable.

GetPath should always return a route with the fewest steps, and should return null only when no route fits within maxLength. Routes over open ground should stay straight rather than zigzag. Around obstacles, the returned route may differ from today's. The signature and the meaning of maxLength stay as they are.

The search moves over eight neighbours and every step costs 1, diagonals included. ComputeHScore, however, returns the Euclidean distance, so a cell three diagonal steps from the target is estimated at about 4.24 when the real remaining cost is 3. A* only guarantees a cheapest route if the estimate never exceeds the true remaining cost. Here it does whenever both axis offsets are non-zero, and the error is largest along a diagonal.

The second symptom follows from the first. When the popped node has a Length greater than maxLength, the whole search ends and the result is null. That is only justified if nodes come out in an order where nothing still open could lead to a shorter route. With an inflated estimate, a short diagonal route can wait in the open list while a longer one reaches the target first, and the cut-off then discards both.

A concrete case: start (4,2), target (0,0), and a checker that accepts only (4,1), (3,0), (2,0), (1,0), (3,3), (2,2), (1,1) and the target. The diagonal route through (3,3) takes 4 steps, the other one 5. Today (4,1) gets F of about 5.12 and (3,3) about 5.24, so the search goes to (4,1), and then (3,0), (2,0), (1,0) and the target all have F equal to 5. The target is popped with Length 5, while (3,3) is never expanded. With maxLength 5 the caller gets the longer route, and with maxLength 4 it gets null although a 4-step route exists.

The estimate that matches this movement is the larger of the two axis offsets, which is exactly the number of steps needed on an empty grid. In the same case (4,1) then gets F 5 and (3,3) gets F 4; (2,2), (1,1) and the target follow at 4, so the target comes out with Length 4 and passes a limit of 4. Raising the diagonal weight to about 1.41 would also make the Euclidean estimate valid, but it would optimise travelled distance instead of step count, and maxLength is counted in steps. So I keep the weights and correct the estimate.

Changing the estimate alone would have an ugly side effect. From (0,0) to (5,0) on open ground, (1,0), (1,1) and (1,-1) would all have F equal to 5, and the rule that the newest node wins a tie would favour (1,1), so the route would bend for no reason. Today (1,0) wins with 5 against about 5.12. I therefore keep the Euclidean distance, but only as a tie-breaker: each node stores it in its own field, and among nodes with the lowest F the one with the smallest distance is taken. Here (1,0) has 4 against about 4.12, so the route stays straight. Adding a small fraction of that distance to F would be shorter to write, but it would make the estimate slightly too high again and need a tuned constant.

With the corrected estimate the cut-off can stay as it stands. A step changes the estimate by at most 1, so a cell is popped at its lowest cost. F is never below Length, so once the lowest F belongs to a node past maxLength, every other open node has an F above the limit too, and no route within it remains. Skipping over-long nodes and carrying on instead would only add work, and on its own it would not repair the wrong order. The comment there should state why stopping is safe.

The character controller passes its walking distance as maxLength, so some cells it is refused today become reachable, which is the point. The cost is that a lower estimate can open more cells around obstacles, and the selection makes an additional pass over the open list. The limit bounds how far the search goes, so I accept that.

A test should pin the case above with limits 4 and 3, expecting the four-step route through (3,3) and then null. It should also check that (0,0) to (5,0) on open ground stays on row 0, and that a start equal to the target still yields a single cell.

@@ -1,6 +1,7 @@
 /*
  * Finds a path between two grid cells with an A*-style search over eight neighbours, each step
- * costing 1 and guided by straight-line distance to the target. GetPath drives the open and closed
+ * costing 1. It is guided by the fewest steps the target can still be away, with straight-line
+ * distance settling ties, so the path found is a shortest one. GetPath drives the open and closed
  * lists, GetWalkableAdjacentSquares asks the caller's checker which neighbours can be entered, and
  * ComputeHScore supplies the distance estimate. The result runs from start to target inclusive, or
  * is null when the target is unreachable or the search goes past maxLength steps.
@@ -22,6 +23,8 @@
         public float F;
         public float G;
         public float H;
+        // Straight-line distance to the target. Not part of F; only settles ties between equal F.
+        public float Distance;
         public Location Parent;
         public float Weight;
         public int Length;
@@ -40,16 +43,21 @@
             
             while (openList.Count > 0)
             {
-                // Picks the open node with the lowest F; new nodes are inserted at the front, so
-                // the newest one wins a tie.
+                // Picks the open node with the lowest F. Many cells can share that F, so among
+                // them the one nearest to the target in a straight line is taken, which keeps
+                // routes over open ground straight. New nodes are inserted at the front, so the
+                // newest one wins any tie that is still left.
                 float lowest = openList.Min(l => l.F);
-                current = openList.First(l => l.F == lowest);
+                float nearest = openList.Where(l => l.F == lowest).Min(l => l.Distance);
+                current = openList.First(l => l.F == lowest && l.Distance == nearest);
 
                 closedList.Add(current);
                 openList.Remove(current);
 
                 // The start has Length 0, so with maxLength 2, popping a cell three steps away
-                // ends the whole search and returns null.
+                // ends the whole search and returns null. Stopping here is safe: F is never below
+                // Length and this node has the lowest F, so every other open node would also need
+                // more than maxLength steps to reach the target.
                 if (current.Length > maxLength)
                 {
                     current = null;
@@ -76,6 +84,7 @@
                     {
                         adjacentSquare.G = current.G + adjacentSquare.Weight;
                         adjacentSquare.H = ComputeHScore(adjacentSquare.X, adjacentSquare.Y, target.X, target.Y);
+                        adjacentSquare.Distance = ComputeStraightLineDistance(adjacentSquare.X, adjacentSquare.Y, target.X, target.Y);
                         adjacentSquare.F = adjacentSquare.G + adjacentSquare.H;
                         adjacentSquare.Parent = current;
                         adjacentSquare.Length = current.Length + 1;
@@ -144,9 +153,21 @@
         }
 
         /// <summary>
-        /// Euclidean distance; for example, from (0,0) to the target (3,4) it is 5.
+        /// Fewest steps to the target when nothing is in the way. A diagonal step costs the same as
+        /// a straight one, so this is the larger of the two axis offsets; for example, from (0,0)
+        /// to the target (3,4) it is 4. It must never exceed the real remaining cost, otherwise the
+        /// search can settle on a longer route.
         /// </summary>
         private static float ComputeHScore(int x, int y, int targetX, int targetY)
+        {
+            return UnityEngine.Mathf.Max(UnityEngine.Mathf.Abs(targetX - x), UnityEngine.Mathf.Abs(targetY - y));
+        }
+
+        /// <summary>
+        /// Euclidean distance; for example, from (0,0) to the target (3,4) it is 5. It can exceed
+        /// the number of steps left, so it only settles ties and is not used as the estimate.
+        /// </summary>
+        private static float ComputeStraightLineDistance(int x, int y, int targetX, int targetY)
         {
             return UnityEngine.Mathf.Sqrt((targetX - x) * (targetX - x) + (targetY - y) * (targetY - y));
         }
